The lobby menu decides whether to offer inviting players only once, when its options are built. If the session is full at that moment, the invite option stays missing after a slot opens, and if a slot was free it stays on offer after the lobby fills. The option should follow the session's open slots while the menu is up, so hosts can invite exactly when there is room.

The invite option is guarded by one `if` that runs while the command list is being built. It mixes two sorts of condition: whether inviting is possible at all (an overlay exists, `AllowPlayerInvites` is on, the host entitlement is unlocked) and whether the session has room right now (`CurrentSession` is not null, it is not local, `NumberOfOpenSlots` is above zero). Once that test passes, the command's state is `c => CommandState.Enabled` for good. If it fails, there is no command at all, so nothing can bring the option back.

The second sort of condition belongs in the state callback. `ControllerCommand` already takes one, and the key gifting option right below is described as re-evaluating its visibility on each query and being hidden when it does not apply. So I keep the `if` for the overlay, the service setting and the entitlement, exactly as they are tested now, and let a small `GetInviteCommandState` answer for the session. Rebuilding the whole option list whenever a player joins or leaves would also work, but it would probably disturb the current selection and would need a session event to hang on. Moving every condition into the callback would be possible too, but the other three say nothing about open slots, so I see no reason to alter when they are read.

Take a session that is online with `NumberOfOpenSlots` at 0 when the options are built, and the other conditions met. Today the test fails and no invite command is added; when a player leaves and the count becomes 1, the menu still has none. With the change the command exists, reports `Hidden` at 0 and `Enabled` at 1. In the other direction, a count of 1 at build time gives a command that today still says `Enabled` when the count drops to 0, whereas it will say `Hidden`.

A null session has to be handled in the callback, because it can now be asked at any time, including after the match is cleared on the way out. Null and local sessions both give `Hidden`, which matches the present test, where neither gets the option. One visible difference is that the returned array now holds a hidden invite entry in cases where it held none, namely a missing, local or full session with the other conditions met. The menu presumably skips hidden entries, since the key option already relies on that, but any code that counts entries or uses fixed positions still has to be checked. The comment saying these conditions are read once also stops being true for the session part, so it needs rewording.

A test should build the options with a full online session, open a slot and expect the same command to go from `Hidden` to `Enabled`, then fill it and expect `Hidden` again. It should also pin `Hidden` for a local session and for no session, and that no invite command is added when the overlay is null.

@@ -318,17 +318,18 @@
                     Icon = IconId.DrillDown
                 });
 
-            // Invite options should only show up for online sessions when you are the host.
-            ISession session = this.versus.SessionManager.CurrentSession;
-            // These conditions are checked once while the options are built, unlike the per-query
-            // state lambdas used by the other commands.
-            if (this.versus.SessionManager.CurrentSession != null
-                && !session.IsLocal && session.NumberOfOpenSlots > 0 
-                && this.platformOverlay != null 
+            // Whether inviting is possible at all is checked once while the options are built.
+            // Whether the session has room is left to GetInviteCommandState, which is asked on
+            // every query, so the option comes and goes as slots open and fill.
+            if (this.platformOverlay != null 
                 && this.settings.GameServiceSettings.AllowPlayerInvites
                 && this.hostProfile.Entitlement.CanHostMultiplayer == FeatureAvailability.Unlocked)
             {
-                commands.Add(new ControllerCommand(StringId.InvitePlayers, this.InvitePlayers, c => CommandState.Enabled));
+                commands.Add(
+                    new ControllerCommand(
+                        StringId.InvitePlayers,
+                        this.InvitePlayers,
+                        c => this.GetInviteCommandState()));
             }
 
             // Visibility is re-evaluated through the lambda each time it is queried; the option is
@@ -365,6 +366,23 @@
         {
             ISession session = this.versus.SessionManager.CurrentSession;
             return (session.IsLocalPlayerHost && session.InLobby) ? CommandState.Enabled : CommandState.Hidden;
+        }
+
+        /// <summary>
+        /// Returns Enabled only while the current session is online and has an open slot; the
+        /// invite option is hidden otherwise.
+        /// </summary>
+        private CommandState GetInviteCommandState()
+        {
+            // Read on every call, because the session can change or be cleared after the options
+            // were built.
+            ISession session = this.versus.SessionManager.CurrentSession;
+            if (session == null || session.IsLocal)
+            {
+                return CommandState.Hidden;
+            }
+
+            return session.NumberOfOpenSlots > 0 ? CommandState.Enabled : CommandState.Hidden;
         }
 
         private void GoToMatchSettings()
